This product-with-shop view holds the product's values and the shop entry's values side by side: shares, price and discount. Nothing in it says which side applies when both are set. The four delivery exemption percentages accept any int, and nothing ties them to the delivery flags or to the "shipping must be charged" flag. Each page that shows or prices a row has to work this out again and may get it wrong. The view should answer these questions itself: effective shares, effective and final price, a derived discount percentage, and per-delivery exemption and cost. Stored values and existing properties stay unchanged.

Today the class is a flat bag of auto-properties. It carries ProductBelnerixPercent and ShopBelnerixPercent, ProductMarketerPercent and ShopMarketerPercent, ProductMoney and ShopMoney, and ProductOff and ShopOff. The doc comments admit the gap in plain words. For the shares they say nothing here decides which value applies when both are set. For money and discount they say the shop side repeats the product side per shop. For the four exemption percentages they say nothing rejects values outside 0 to 100. Every consumer of a row therefore has to pick a side and sanitise the numbers on its own.

The root cause is that the type only describes a join result and carries no rules. The rules belong to this exact pairing: a product row and an optional shop row, with a fallback between them. That makes the view the natural place to hold them. I want one resolution per concept, written once, next to the fields it reads.

I add these as methods, not as computed properties. This type is a DTO and is probably serialized and filled by projection or mapping elsewhere. A get-only property would appear in serialized output and could confuse a mapper that matches by name. Methods change neither the shape of the object nor any stored or transmitted format. Existing callers that read or set the properties see exactly what they see now.

The first decision is how to tell whether the row has a shop entry at all. ProductShopId is nullable, but ShopId is a non-nullable int that defaults to 0, as the existing comment says. A row without a joined shop entry will therefore carry ShopId 0. HasShopEntry returns ShopId > 0. I avoid ProductShopId for this because it describes the product's own shop assignment, not whether the shop-side columns were filled in this row.

For the shares, the shop value should win when the row has a shop entry and the shop value is set. Otherwise the product value applies. GetEffectiveBelnerixPercent and GetEffectiveMarketerPercent return a nullable float, so "neither set" stays null and is not turned into zero. I considered a plain ShopBelnerixPercent ?? ProductBelnerixPercent. Guarding it with HasShopEntry keeps a stray shop value from leaking into a row that has no shop entry.

Price and discount follow the same rule, but without a per-field fallback. GetEffectiveMoney and GetEffectiveOff take the shop pair when HasShopEntry is true and the product pair otherwise. The two values of a pair belong together. Mixing a shop price with a product discount would produce a number nobody set. GetFinalMoney subtracts the effective discount from the effective price and floors the result at 0, so a discount larger than the price never yields a negative total.

DiscountPercent is a separately stored decimal, and the comment says it is not computed from the money fields. I keep it that way: the property stays as stored. GetComputedDiscountPercent derives a percentage from the effective pair. It returns 0 when the price is 0 or less, which avoids a division by zero. It clamps the discount into 0 to price, then rounds off * 100m / money to two places away from zero. The result is a decimal, like the stored property, so the two can be compared to detect a stale stored value. I update the DiscountPercent comment to say so, and I rewrite the money comment so it names the methods that now resolve the sides.

Here is one example. Take ProductMoney 50000, ProductOff 5000, ShopId 12, ShopMoney 48000 and ShopOff 6000. Today a caller gets four raw numbers. With the new methods, GetEffectiveMoney gives 48000, GetEffectiveOff gives 6000, GetFinalMoney gives 42000, and GetComputedDiscountPercent gives 6000 * 100 / 48000 = 12.5. With the same product values and ShopId 0, the results are 50000, 5000, 45000 and 10. Now take ShopId 12, ShopBelnerixPercent null and ProductBelnerixPercent 3. GetEffectiveBelnerixPercent gives 3, because the shop side has no value.

Delivery needs a way to name a kind, so I add a nested enum, DeliveryKind, with Post, Express, Quick and Normal. Each member matches one of the ProductPost, ProductExpress, ProductQuick and ProductNormal flags and one of PostPercent, ExpressPercent, QuickPercent and NormalPercent. Nesting it inside the class keeps it tied to this view and avoids a new file or namespace-level type. IsDeliveryOffered maps a kind to its flag. An undefined enum value throws ArgumentOutOfRangeException instead of silently picking a branch.

GetExemptionPercent combines three rules. If ProductNoFreeDelivery is set (shipping must be charged) or the kind is not offered, the exemption is 0. Otherwise the matching percent is clamped into 0 to 100. I clamp rather than throw because this is a read model: a bad value in the data should not break rendering a product list. HasValidExemptionPercents reports whether all four raw values already lie in range, for callers such as an edit screen that want to reject bad input. It checks the raw properties regardless of the delivery flags, because a hidden invalid value is still invalid data.

GetDeliveryCost applies the exemption to a base cost supplied by the caller. This class knows nothing about shipping tariffs, so the base has to come from outside. A base cost of 0 or less returns 0. Otherwise the method returns the base minus base * exemption / 100, computed in long to avoid overflow on large costs times 100. Integer division floors the exempted amount, so any rounding leaves the customer paying the extra unit, not the shop losing it.

Here is an exemption example. Take PostPercent 30, ProductPost true, ProductNoFreeDelivery false and a base cost of 20000. GetExemptionPercent(Post) is 30 and GetDeliveryCost gives 20000 − 6000 = 14000. With PostPercent 150, the exemption clamps to 100, the cost is 0, and HasValidExemptionPercents is false. With ProductNoFreeDelivery true, the exemption is 0 and the cost is the full 20000, whatever PostPercent holds. With ProductPost false, the exemption is also 0.

Other comments need touching too. The share comment now states the precedence. The exemption comment now describes the clamping, the zero for unoffered kinds and for mandatory shipping, and the validity check, instead of claiming nothing guards the range. The ProductShopId comment stays true as written, so I leave it. No existing property changes name, type or attribute, and the DisplayName captions are untouched. Anything that builds columns from them probably keeps working, though whether reflection-based grid code lists methods still has to be checked; it normally reads properties only.

Tests should pin down the following. With ShopId 0, the product pair and product shares are used even when the shop fields hold values. With ShopId above 0, the shop pair is used. The share fallback applies when the shop share is null. GetFinalMoney floors at 0 when the discount exceeds the price. The computed percent is 0 for a zero price and rounds 1 out of 3 to 33.33. GetExemptionPercent clamps −5 to 0 and 150 to 100, and returns 0 under ProductNoFreeDelivery or for an unoffered kind. GetDeliveryCost returns 14000 for the 30 percent case above, 0 for a non-positive base, and does not overflow for a base near int.MaxValue. An undefined DeliveryKind cast should throw ArgumentOutOfRangeException.

@@ -12,6 +12,18 @@
 {
     public class ProductWithShopView
     {
+        /// <summary>
+        /// The four delivery types a product can offer, matching the ProductPost, ProductExpress,
+        /// ProductQuick and ProductNormal flags and their exemption percentages.
+        /// </summary>
+        public enum DeliveryKind
+        {
+            Post,
+            Express,
+            Quick,
+            Normal
+        }
+
         [DisplayName("یک بارکد چاپ شود")]
         public bool ProductOneBarCodePrint { get; set; }
 
@@ -53,8 +65,9 @@
         public int ProductWeight { get; set; }
         /// <summary>
         /// Both share percentages are nullable floats, and the shop side repeats them as
-        /// ShopBelnerixPercent and ShopMarketerPercent. Nothing here says which value applies when
-        /// both are set.
+        /// ShopBelnerixPercent and ShopMarketerPercent. When the row has a shop entry and the shop
+        /// value is set, the shop value applies; otherwise the product value does.
+        /// GetEffectiveBelnerixPercent and GetEffectiveMarketerPercent resolve this.
         /// </summary>
         [DisplayName("سهم نمونه")]
         public float? ProductBelnerixPercent { get; set; }
@@ -68,7 +81,10 @@
         public string ProductImage { get; set; }
         /// <summary>
         /// ProductMoney and ProductOff are whole ints, and ShopMoney and ShopOff repeat them per
-        /// shop. DiscountPercent is held separately and is not computed from these values.
+        /// shop. When the row carries a shop entry (ShopId above 0) the shop price and discount
+        /// apply together; GetEffectiveMoney, GetEffectiveOff and GetFinalMoney resolve this.
+        /// DiscountPercent is held separately and is not computed from these values;
+        /// GetComputedDiscountPercent derives a percentage from the effective price instead.
         /// </summary>
         [DisplayName("قیمت")]
         public int ProductMoney { get; set; }
@@ -101,8 +117,10 @@
         public int? ProductShopId { get; set; }
         public int ProductCatId { get; set; }
         /// <summary>
-        /// The four exemption percentages are ints, one per delivery type flagged above, and
-        /// nothing here rejects values outside 0 to 100.
+        /// The four exemption percentages are ints, one per delivery type flagged above. The
+        /// properties accept any value; GetExemptionPercent clamps them to 0 to 100 and gives 0
+        /// when the delivery type is not offered or ProductNoFreeDelivery is set, and
+        /// HasValidExemptionPercents reports whether all four already lie in that range.
         /// </summary>
         [DisplayName("درصد معافیت پستی")]
         public int PostPercent { get; set; }
@@ -120,7 +138,8 @@
         public DateTime UpdateMiladi { get; set; }
         /// <summary>
         /// This is a decimal, unlike the float shares and int percents, so fractional percentages
-        /// are stored exactly.
+        /// are stored exactly. It is kept as given; comparing it with GetComputedDiscountPercent
+        /// shows whether it still matches the effective price and discount.
         /// </summary>
         [DisplayName("درصد تخفیف")]
         public decimal DiscountPercent { get; set; }
@@ -152,5 +171,106 @@
         public int? ShopInsertUserId { get; set; }
         [DisplayName("کاربر ویرایش کننده")]
         public int? ShopUpdateUserId { get; set; }
+
+        /// <summary>
+        /// True when the row was joined with a shop entry. ShopId is a non-nullable int, so 0
+        /// stands for no shop entry.
+        /// </summary>
+        public bool HasShopEntry()
+        {
+            return ShopId > 0;
+        }
+
+        public float? GetEffectiveBelnerixPercent()
+        {
+            return HasShopEntry() && ShopBelnerixPercent.HasValue ? ShopBelnerixPercent : ProductBelnerixPercent;
+        }
+
+        public float? GetEffectiveMarketerPercent()
+        {
+            return HasShopEntry() && ShopMarketerPercent.HasValue ? ShopMarketerPercent : ProductMarketerPercent;
+        }
+
+        public int GetEffectiveMoney()
+        {
+            return HasShopEntry() ? ShopMoney : ProductMoney;
+        }
+
+        public int GetEffectiveOff()
+        {
+            return HasShopEntry() ? ShopOff : ProductOff;
+        }
+
+        /// <summary>
+        /// The effective price minus the effective discount, never below 0.
+        /// </summary>
+        public int GetFinalMoney()
+        {
+            var final = GetEffectiveMoney() - GetEffectiveOff();
+            return final < 0 ? 0 : final;
+        }
+
+        /// <summary>
+        /// The effective discount as a percentage of the effective price, rounded to two places.
+        /// Gives 0 when the price is 0 or less.
+        /// </summary>
+        public decimal GetComputedDiscountPercent()
+        {
+            var money = GetEffectiveMoney();
+            if (money <= 0)
+                return 0m;
+            var off = Math.Min(Math.Max(GetEffectiveOff(), 0), money);
+            return Math.Round(off * 100m / money, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public bool IsDeliveryOffered(DeliveryKind kind)
+        {
+            switch (kind)
+            {
+                case DeliveryKind.Post: return ProductPost;
+                case DeliveryKind.Express: return ProductExpress;
+                case DeliveryKind.Quick: return ProductQuick;
+                case DeliveryKind.Normal: return ProductNormal;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public int GetExemptionPercent(DeliveryKind kind)
+        {
+            if (ProductNoFreeDelivery || !IsDeliveryOffered(kind))
+                return 0;
+            int percent;
+            switch (kind)
+            {
+                case DeliveryKind.Post: percent = PostPercent; break;
+                case DeliveryKind.Express: percent = ExpressPercent; break;
+                case DeliveryKind.Quick: percent = QuickPercent; break;
+                default: percent = NormalPercent; break;
+            }
+            return Math.Min(Math.Max(percent, 0), 100);
+        }
+
+        /// <summary>
+        /// The base delivery cost after the exemption for the given delivery type is taken off.
+        /// The exempted amount is rounded down.
+        /// </summary>
+        public int GetDeliveryCost(DeliveryKind kind, int baseCost)
+        {
+            if (baseCost <= 0)
+                return 0;
+            var exemption = GetExemptionPercent(kind);
+            return baseCost - (int)((long)baseCost * exemption / 100);
+        }
+
+        public bool HasValidExemptionPercents()
+        {
+            return IsPercentInRange(PostPercent) && IsPercentInRange(ExpressPercent)
+                && IsPercentInRange(QuickPercent) && IsPercentInRange(NormalPercent);
+        }
+
+        private static bool IsPercentInRange(int percent)
+        {
+            return percent >= 0 && percent <= 100;
+        }
     }
 }
